The trap item popup handles its six text fields (name, description, disarm, damage, damage roll, action script) by copy and paste. Each field has its own nearly identical dialog wiring block, its own line when the form is cleared or filled, and its own line when the form is saved. Adding a field or changing how these dialogs behave means the same change in four places, and missing one, such as the save line, silently loses data. Each field should be described once and handled the same way everywhere. What users see and what gets saved must stay exactly as today.

The popup edits one trap item. Apart from the source, every field goes through a `CS_EditWithButton`. `SetUpComponents` gives each of the six text editors its own listener block. Each block builds a `ModalPanelDetails` with a field-specific title and the editor's current display text, adds a "Cancel" button that does nothing, and adds an "Update" button whose string callback calls `AssignValues` on that editor. It then calls `CS_DialogModule.DialogController.GetInput` with `ContentType.Standard` and either `SingleLine` or `MultiLineNewline`. Only three things differ between the six blocks: the editor, the title text and the line type.

The same pattern repeats further down. `NewLinkData` calls `AssignValues("")` on each editor in turn. `EditLinkData` calls `AssignValues(ItemLink.X)` with the matching property for each one. `SaveData` writes `ItemLink.X = XEditor.GetDBValue()` for each. So the link between an editor and its property on `DS_TrapsJSON.DS_TrapDataItemData` is written out three times, and the dialog wiring a fourth time. Nothing checks that these lists agree. A field that is filled in `EditLinkData` but missing from `SaveData` compiles and runs, and the user's edit is simply dropped.

I want each text field described once: its editor, its dialog title, its line type, how to read its value from the item and how to write it back. Wiring, clearing, filling and saving then walk that one description. A small private nested class, `TrapTextField`, holds exactly those five things. A `List<TrapTextField>` built in `SetUpComponents` keeps them in display order. `System.Collections.Generic` is already imported, so the list costs nothing new.

Reading and writing need delegate types. `UnityAction` from `UnityEngine.Events` covers the write side, but it has no return value, so it cannot express "read this string from the item". I use `Func<DS_TrapDataItemData, string>` and `Action<DS_TrapDataItemData, string>` from the standard library, which means adding `using System;`. That import can make `Object` and `Random` ambiguous next to `UnityEngine`. The changed regions use neither, and the rest of the class probably doesn't either, but a compile check is the quick way to confirm that.

I considered two alternatives. One is parallel arrays of editors, titles and line types with the property access still written by hand in `SaveData`. That removes the wiring repetition but keeps the read and write lists apart, which is where the silent data loss can happen. The other is reflection over property names. That brings back stringly-typed coupling to the stored item and fails at runtime instead of compile time. Lambdas keep the property access checked by the compiler and put read and write on the same line, so a field cannot be loaded without also being saved.

The listener itself moves into a private `AddTextFieldListener(TrapTextField _Field)`. Having a method take the field as a parameter gives each delegate its own captured `_Field`. This avoids any doubt about how older compilers capture a `foreach` variable inside a closure. The body matches the old blocks. "Cancel" still has an empty delegate. "Update" still passes the entered string to `AssignValues` on that field's editor. `GetInput` is still called with `true` and `ContentType.Standard`, and the line type now comes from the field description. I rename the callback parameter from `_NewName` to `_NewValue`, since it no longer belongs only to the name.

The table lists exactly the current titles and line types. "Change Trap Name" is single-line. "Change Trap Description", "Change Trap Disarm Description" and "Change Trap Damage Description" are multi-line with newline. "Change Trap Damage Roll" and "Change Trap Action Script" are single-line. The order is name, description, disarm, damage, damage roll, action script, matching the order the listeners are added today. The Save and Cancel listeners are still added after them. Listener order should not matter for separate buttons, but keeping it removes any doubt.

The source field stays outside the table on purpose. It opens a different dialog through `CS_DialogGameModule`, it takes a list of lookups and uses only the first one, and it keeps the lookup id in `SourceID` apart from the label text in `SourceText`. Forcing it into a string-in, string-out description would need special cases that cost more than they save. `NewLinkData` and `EditLinkData` keep setting `SourceText` and `SourceID` exactly as now. `SaveData` still writes `ItemLink.SourceID = SourceID` before the text fields.

`ValidateData` keeps reading `NameEditor.GetDBValue()` directly. The name is the only required field, and the serialized `NameEditor` reference does not change. A per-field "required" flag would add a feature nobody has asked for.

Timing matters for the table. Both open methods call `SetUpComponents` before filling any editor, so the list exists before the `foreach` loops in `NewLinkData` and `EditLinkData` run. `SaveData` is reachable only through the Save listener, which is itself added inside `SetUpComponents`, so it never runs before the table is built. The null-cast caveat on `EditLinkData` is unchanged: an item of the wrong type still gives a null `ItemLink`, and the first read, on `ItemLink.SourceID` before the loop, still fails there. It was already failing earlier on `ItemLink.SourceID`.

Here is an example. Opening an existing item with Name "Pit Trap", Description "A hidden pit", DamRoll "2d6" and the other fields empty strings calls `AssignValues` with "Pit Trap", "A hidden pit", "", "", "2d6", "" in that order, both now and after the change. Pressing Save without touching anything writes `GetDBValue()` of each editor back into the same six properties in the same order. The callback then receives `true` and the same `ItemData` object. A second example: with a new item, typing "Dart Trap" in the name dialog and saving writes "Dart Trap" to `Name`. The other five properties get whatever `GetDBValue()` returns after `AssignValues("")`, which is the same value as today.

Callers see nothing different. `NewLinkData` and `EditLinkData` keep their signatures, the callback still receives `true` with the row or `false` with null, and the trap editor that opens this popup keeps using both methods unchanged. No stored property names or formats change, because the lambdas touch the same properties of `DS_TrapDataItemData` as the old lines did. Only the `SetUpComponents` summary needs updating, to say that it also builds the field table. The other comments stay true.

A test should open the popup with a fully populated item and check that every editor shows its property. It should save without changes and confirm that every property is unchanged. It should then change each field through its dialog in turn and confirm that exactly that property changes. A check on the six dialog titles and line types would catch a mistake in the table. A new-item save with only a name should give the same blank values in the other properties as the current code does.

@@ -6,6 +6,7 @@
  * and passes true with the row to the callback, Cancel passes false and null, and the caller
  * destroys the popup.
  */
+using System;
 using System.Collections.Generic;
 using SellaTro.Data;
 using TMPro;
@@ -70,12 +71,40 @@
 		/// Callback supplied by the opener, and the only way results leave the popup.
 		/// </summary>
 		private UnityAction<bool, GenericMultiSelect> SaveAction = null;
+		/// <summary>
+		/// The text fields in display order, built by SetUpComponents and used to wire, fill and
+		/// save every text field the same way.
+		/// </summary>
+		private List<TrapTextField> TextFields = null;
+		
+		/// <summary>
+		/// One text field of the form: its editor, the title and line type of its input dialog,
+		/// and how its value is read from and written to the trap item.
+		/// </summary>
+		private class TrapTextField
+		{
+			public CS_EditWithButton Editor = null;
+			public string DialogTitle = "";
+			public TMP_InputField.LineType LineType = TMP_InputField.LineType.SingleLine;
+			public Func<DS_TrapsJSON.DS_TrapDataItemData, string> Read = null;
+			public Action<DS_TrapsJSON.DS_TrapDataItemData, string> Write = null;
+			
+			public TrapTextField(CS_EditWithButton _Editor, string _DialogTitle, TMP_InputField.LineType _LineType, Func<DS_TrapsJSON.DS_TrapDataItemData, string> _Read, Action<DS_TrapsJSON.DS_TrapDataItemData, string> _Write)
+			{
+				Editor = _Editor;
+				DialogTitle = _DialogTitle;
+				LineType = _LineType;
+				Read = _Read;
+				Write = _Write;
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// Adds one listener per button. Each text field opens an input dialog that starts with its
-		/// current text, and only the Update callback changes it. Name, damage roll and action
-		/// script use single-line input, while description, disarm and damage accept newlines.
+		/// Adds one listener per button and builds the text field table. Each text field opens an
+		/// input dialog that starts with its current text, and only the Update callback changes it.
+		/// Name, damage roll and action script use single-line input, while description, disarm and
+		/// damage accept newlines.
 		/// </summary>
 		private void SetUpComponents()
 		{
@@ -97,65 +126,41 @@
 				CS_DialogGameModule.DialogController.SourceMultiSelectDialog(_DialogInfo, false);
 			});
 
-			// Name Section 
-			NameEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Name", NameEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {NameEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
-
-			// Description Section 
-			DescriptionEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Description", DescriptionEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {DescriptionEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-			});
-
-			// Disarm Section 
-			DisarmEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Disarm Description", DisarmEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {DisarmEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-			});
-
-			// Damage Section 
-			DamageEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Damage Description", DamageEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {DamageEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-			});
-			
-			// DamageRoll Section 
-			DamRollEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Damage Roll", DamRollEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {DamRollEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
-
-			// Action Script Section 
-			ActionScriptEditor.InputFieldButton.onClick.AddListener(delegate
-			{
-				ModalPanelDetails _ModalData = new ModalPanelDetails("Change Trap Action Script", ActionScriptEditor.GetDisplayText());
-				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
-				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewName) {ActionScriptEditor.AssignValues(_NewName);});
-				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
+			// Text Field Sections 
+			TextFields = new List<TrapTextField>
+			{
+				new TrapTextField(NameEditor, "Change Trap Name", TMP_InputField.LineType.SingleLine, _Item => _Item.Name, (_Item, _Value) => _Item.Name = _Value),
+				new TrapTextField(DescriptionEditor, "Change Trap Description", TMP_InputField.LineType.MultiLineNewline, _Item => _Item.Description, (_Item, _Value) => _Item.Description = _Value),
+				new TrapTextField(DisarmEditor, "Change Trap Disarm Description", TMP_InputField.LineType.MultiLineNewline, _Item => _Item.Disarm, (_Item, _Value) => _Item.Disarm = _Value),
+				new TrapTextField(DamageEditor, "Change Trap Damage Description", TMP_InputField.LineType.MultiLineNewline, _Item => _Item.Damage, (_Item, _Value) => _Item.Damage = _Value),
+				new TrapTextField(DamRollEditor, "Change Trap Damage Roll", TMP_InputField.LineType.SingleLine, _Item => _Item.DamRoll, (_Item, _Value) => _Item.DamRoll = _Value),
+				new TrapTextField(ActionScriptEditor, "Change Trap Action Script", TMP_InputField.LineType.SingleLine, _Item => _Item.ActionScript, (_Item, _Value) => _Item.ActionScript = _Value)
+			};
+			foreach (TrapTextField _Field in TextFields)
+			{
+				AddTextFieldListener(_Field);
+			}
 
 			// Save Section 
 			SaveButton.onClick.AddListener(delegate {SaveData();});
 
 			// Cancel Section 
 			CancelButton.onClick.AddListener(delegate {Cancel();});
+		}
+
+		/// <summary>
+		/// Opens the field's input dialog with its current text when its button is pressed. Only
+		/// the Update callback changes the field.
+		/// </summary>
+		private void AddTextFieldListener(TrapTextField _Field)
+		{
+			_Field.Editor.InputFieldButton.onClick.AddListener(delegate
+			{
+				ModalPanelDetails _ModalData = new ModalPanelDetails(_Field.DialogTitle, _Field.Editor.GetDisplayText());
+				_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
+				_ModalData.Button2Details = new EventButtonDetails("Update", delegate{}, delegate(string _NewValue) {_Field.Editor.AssignValues(_NewValue);});
+				CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, _Field.LineType);
+			});
 		}
 
 		/// <summary>
@@ -174,12 +179,10 @@
 			TitleText.text = _Header;
 			SourceText.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(null);
 			SourceID = "";
-			NameEditor.AssignValues("");
-			DescriptionEditor.AssignValues("");
-			DisarmEditor.AssignValues("");
-			DamageEditor.AssignValues("");
-			DamRollEditor.AssignValues("");
-			ActionScriptEditor.AssignValues("");
+			foreach (TrapTextField _Field in TextFields)
+			{
+				_Field.Editor.AssignValues("");
+			}
 		}
 
 		public void EditLinkData(GenericMultiSelect _ItemData, string _Header, UnityAction<bool, GenericMultiSelect> _SaveAction)
@@ -195,12 +198,10 @@
 			TitleText.text = _Header;
 			SourceText.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(ItemLink.SourceID);
 			SourceID = ItemLink.SourceID;
-			NameEditor.AssignValues(ItemLink.Name);
-			DescriptionEditor.AssignValues(ItemLink.Description);
-			DisarmEditor.AssignValues(ItemLink.Disarm);
-			DamageEditor.AssignValues(ItemLink.Damage);
-			DamRollEditor.AssignValues(ItemLink.DamRoll);
-			ActionScriptEditor.AssignValues(ItemLink.ActionScript);
+			foreach (TrapTextField _Field in TextFields)
+			{
+				_Field.Editor.AssignValues(_Field.Read(ItemLink));
+			}
 		}
 
 		/// <summary>
@@ -230,12 +231,10 @@
 			// sends the writes below to the object the opener holds in that row.
 			ItemLink = ItemData.Data as DS_TrapsJSON.DS_TrapDataItemData;
 			ItemLink.SourceID = SourceID;
-			ItemLink.Name = NameEditor.GetDBValue();
-			ItemLink.Description = DescriptionEditor.GetDBValue();
-			ItemLink.Disarm = DisarmEditor.GetDBValue();
-			ItemLink.Damage = DamageEditor.GetDBValue();
-			ItemLink.DamRoll = DamRollEditor.GetDBValue();
-			ItemLink.ActionScript = ActionScriptEditor.GetDBValue();
+			foreach (TrapTextField _Field in TextFields)
+			{
+				_Field.Write(ItemLink, _Field.Editor.GetDBValue());
+			}
 			// The same ItemData goes back. For new items, AddEditItem then sets its ID and Title
 			// from the saved name.
 			SaveAction?.Invoke(true, ItemData);
